The colosseum reward list always opens on the page of the player's own ranking group, or on the first page when the player is unranked. A screen that wants to show a particular group's rewards, for example when arriving from a link about one rank band, has no way to say so. It must open the list and then step through it with the arrows. Callers should be able to name an event group in the arguments they already pass when initializing the list, and the list should open on that group's page. If the named group does not exist, today's behaviour should stay.

When the list is initialized, the code builds the pages and then loops over RewardList_. It resets each page's scroll position and sets pageNow_ to the index whose _ID equals rankingInfo_.m_colosseum_ev_group_id. If nothing matches, pageNow_ stays at 0. SetTeamCurrent(pageNow_) then places the view on that page, and the arrow block sets the back and next arrows from pageNow_ and pageMax_. The Hashtable args handed to InitializeParts is never read, so a caller has nothing to steer the opening page with.

The args table is the natural place for an opening choice. It already comes in from the screen that owns the list, and it is passed straight through with yield return StartCoroutine(ColosseumRewardList_.InitializeParts(args)). So I can add an optional key without changing any signature, and callers that do not set it behave exactly as before. I will expose the key as a public constant, ARG_KEY_INITIAL_GROUP_ID with the value "initial_group_id", so callers can refer to it instead of repeating the string.

I considered having the caller call setScrollUp repeatedly, or adding a public jump method it calls after InitializeParts. Both would first position the view on the ranking page and then move it, and a jump method would also need its own copy of the arrow logic. If I apply the override to pageNow_ before SetTeamCurrent runs, the existing positioning code handles the chosen page, and so does the arrow block, which already copes with any pageNow_. Nothing below the override needs to change.

I will split the work into two private helpers placed after GetGroupId. GetInitialGroupIdArg returns 0 when args is null, the key is missing, the value is null, or the value's text does not parse as an int. I parse with int.TryParse on value.ToString() rather than a direct (int) cast. That way a boxed int, a long or a numeric string all work, and a wrong type cannot throw in the middle of opening the screen. FindPageFromGroupId returns -1 for a non-positive id or when no page's _ID matches, and otherwise returns the page index. Both are private, so no existing name changes.

The override sits right after the ranking loop. It assigns pageNow_ only when the lookup returns 0 or more, so a missing or unknown group falls back to the ranking page, or to 0. The comment on the loop currently says that with no match pageNow_ stays 0. That would become false, so I will amend it. I will also update the header comment that describes the opening page.

Here is an example with three groups whose ids are 101, 102 and 103, and a player in group 102. Today, and with no key set, pageNow_ becomes 1: the back arrow is shown, and the next arrow is shown because 3-1 > 1. If args holds initial_group_id = 103, either as an int or as the string "103", pageNow_ becomes 2. The back arrow is shown and the next arrow is hidden, since 2 > 2 is false. If args holds 999, 0 or "abc", the lookup gives -1 and pageNow_ stays 1.

Some things are deliberately left alone. The unranked check on rankingInfo_ still decides whether rankDrawWindow_ is hidden, because that window shows the player's own rank. When the caller opens on another group, it probably toggles that window itself through SetEnableRankDrawWindow, as it already does after arrow moves. The subtitle text is still based on disp_ranking. GetGroupName and GetGroupId read pageNow_, so after initialization they report the group that was actually opened, which is what a caller setting its sub-title would want. If StartUpList found no event, RewardList_ is empty, the lookup returns -1, and nothing changes.

A test should pin down these cases: no args, or args without the key, gives the ranking page; a matching int or numeric string opens that page with the arrows set accordingly; an unknown, zero, negative or non-numeric value falls back to the ranking page; and a null value under the key does not throw.

@@ -3,7 +3,9 @@
  * unit or crane reward icon to preview it. InitializeParts runs Initialize once, then StartUpList,
  * which finds the running event of type 61 and builds one page per event group, one row per
  * incentive set through CreateIncentive, and one page-indicator icon per page. It then opens on
- * the page of the player's own ranking group, positions the scroll view there and sets the arrows.
+ * the page of the group named by the caller's initial group id argument when it matches a page,
+ * otherwise on the page of the player's own ranking group, positions the scroll view there and
+ * sets the arrows.
  * setScrollUp, setScrollDown, setScroll and SetPage keep pageNow_, the centred page and the
  * indicator sprites in step. MyOnPress, MyOnRelease and UpdateCoroutine share pressCurrentTime_
  * and pressObject_ to detect a hold and call the registered unit or crane callback.
@@ -20,6 +22,12 @@
 	/// threshold is in seconds.
 	/// </summary>
 	private const float	ONPRESS_HOLD_ENABLE_TIME = 0.5f;		///< 長押し判定になる時間
+
+	/// <summary>
+	/// Key in the InitializeParts arguments for the event group id whose page opens first; a missing,
+	/// unparsable, non-positive or unmatched value keeps the player's ranking group page.
+	/// </summary>
+	public const string	ARG_KEY_INITIAL_GROUP_ID = "initial_group_id";	///< 初期表示するグループID
 
 	/// <summary>
 	/// One page of the list; _ID is the event group id that InitializeParts matches against the
@@ -197,7 +205,7 @@
 		//初期ページを設定する
 		pageNow_ = 0;
 		// Resets every page's scroll and remembers the page whose group id equals the player's
-		// group; with no match pageNow_ stays 0.
+		// group; with no match pageNow_ stays 0 unless the caller names a group below.
 		for(int i = 0; i < RewardList_.Count; i++)
 		{
 			RewardList_[i].scrollViewList_.ResetPosition();
@@ -206,6 +214,13 @@
 			{
 				pageNow_ = i;
 			}
+		}
+
+		// 呼び出し側で指定されたグループがあれば、そのページを優先して開く
+		int initialPage = FindPageFromGroupId( GetInitialGroupIdArg( args ) );
+		if( 0 <= initialPage )
+		{
+			pageNow_ = initialPage;
 		}
 
 		if( rankingInfo_ == null || 0 == rankingInfo_.m_colosseum_ev_group_id )
@@ -704,6 +719,40 @@
 		return colosseum_ev_group_[ pageNow_ ].id;
 	}
 
+	/// <summary>
+	/// Reads the initial group id from the InitializeParts arguments; returns 0 when args is null,
+	/// the key is absent or the value does not parse as an integer.
+	/// </summary>
+	private	int	GetInitialGroupIdArg( Hashtable args )
+	{
+		if( null == args || !args.ContainsKey( ARG_KEY_INITIAL_GROUP_ID ) )
+			return 0;
+
+		object	value	= args[ ARG_KEY_INITIAL_GROUP_ID ];
+		int		groupId	= 0;
+		if( null == value || !int.TryParse( value.ToString(), out groupId ) )
+			return 0;
+
+		return groupId;
+	}
+
+	/// <summary>
+	/// Returns the page index whose group id equals groupId, or -1 for a non-positive id or when
+	/// no page matches.
+	/// </summary>
+	private	int	FindPageFromGroupId( int groupId )
+	{
+		if( 0 >= groupId )
+			return -1;
+
+		for( int i = 0; i < RewardList_.Count; i++ )
+		{
+			if( RewardList_[i]._ID == groupId )
+				return i;
+		}
+		return -1;
+	}
+
 	public	void	SetEnableRankDrawWindow( bool bEnable )
 	{
 		// Returns quietly when called before Initialize has found the grade window.
